CommonDialogController puts every button from ButtonOptionList on a single line, whatever their number. The background never gets wider than 664, so with four or more buttons the outer ones stick out past both sides of the window, and more buttons only make it worse. All row buttons should stay inside the dialog background, however many an option supplies. The window should grow in height to hold them, and the bottom button should stay below all of them. Dialogs with one, two or three row buttons must look exactly as they do now.

The fault is a disagreement between two parts of the layout. InitializeButton computes the x of each row button from the total number of options, as if the line could be as long as it likes. AdjustPosition picks the background width from only two values, 454 or 664, and the wider one applies to every count of three or more. Nothing ties the length of the line to the width of the window behind it.

The numbers show where it breaks. Each button is 200 wide with a gap of 10. Two buttons need 410 and sit inside 454; three need 620 and sit inside 664. Four need 830, and the background is still 664. Three is therefore the last count for which the two halves agree.

Take four options under the present lines. BaseSwitchPosAdd is -(830 / 2) + 100 = -315, so the buttons land at x -315, -105, 105 and 315, all at topY. The outer edges of the line are at -415 and 415, while the background reaches only from -332 to 332. The first and last buttons each hang 83 units outside the window, which is a large part of a button 200 wide.

One way out is to widen the background further, adding a step for four, another for five and so on. I don't want that. The dialog is drawn on a screen of limited width, and 830 plus a margin is probably already too much for it. The label width is chosen by the same condition, so very wide windows would also need a decision on text wrapping. It would also only move the limit along by one button at a time.

Shrinking the buttons until they fit is the other obvious idea. That changes the size of the tap targets and the room for their labels, and the button prefab probably has its own idea of its size. Wrapping onto further rows keeps each button as it is and uses the direction in which this dialog already adapts, since the background height is computed from its content anyway.

So I settle on at most three buttons per row, filled left to right and then downwards. Three is the natural limit because it is exactly what the 664 background is made for. I make it a named constant and use that same constant in the test that chooses the wide window, so the width and the row limit can no longer drift apart unnoticed. For every count the test gives the same answer as today.

Each row is centred on the number of buttons it really holds. For four options the new lines give x -210, 0 and 210 in the first row and x 0 in the second. For five, the second row has two buttons at -105 and 105. I considered spreading four as two and two, but filling rows in order keeps the caller's order easy to predict and leaves the arithmetic simple.

Vertically, the first row stays at topY, and each later row lies buttonHeight plus the spacing lower, which is 80. I reuse the horizontal gap of 10 between rows so that the block of buttons looks even. No new margin has to be invented.

The height must follow, or the second row would simply fall out of the bottom of the window instead of out of its sides. Today a flat buttonHeight of 70 goes in when there is any button at all. The new amount is 70 per row plus 10 between rows: 70 for one row, 150 for two, 230 for three. In the example already written beside that code, one row brings the window to 290; with four buttons it becomes 185 + 150 + 30 + 5 = 370. The window grows by 80 for each extra row, the same distance by which the last row moves down, so the space beneath the last row should not change. That rests on topY being worked out from the same height, which is worth confirming on a running dialog.

The bottom button is the third piece that has to move. It sits 140 below topY when there are row buttons, which is right only while topY is also the last row. With two rows, the second would be at topY - 80 and the bottom button at topY - 140, only 60 apart for buttons 70 high, so they would overlap. Measuring the 140 from the y of the last row button instead puts it at topY - 220 for four options. Without row buttons the offset of 40 stays as it is.

For one to three options every result has to be identical. The row index is then 0 for all of them, so y is topY and the bottom button stays at topY - 140. The height gains exactly 70, and the x formula is the old one applied to the same count: 0 for one button, -105 and 105 for two, -210, 0 and 210 for three. Most existing dialogs probably have one or two buttons, so this is the property I care about most.

TutorialDialogController derives from this class and calls DestroyButtons and InitializeOption itself. I therefore leave the protected methods, their signatures and buttonHeight alone, and keep the new constants and helpers private so they cannot clash with a name in the subclass. If that subclass places row buttons by its own arithmetic, it would still use one line for four or more; that has to be checked separately.

There is a limit I accept. A dialog with very long text and several rows gets taller than any dialog today, and with enough buttons it will outgrow the screen. Four to six buttons cost 80 extra units, which I consider reasonable. Reducing the text area to make room would alter how long texts behave, and that is a separate decision. The label moves up with the taller background, so a long text with two rows is also worth a look on the device.

A test should open the dialog with one, two, three, four, five, six and seven row options, with and without a bottom button. For the first three it should pin today's positions and background size. For the others it should check that every button's x plus or minus 100 lies within half the background width, that no two buttons overlap, and that the bottom button is 140 below the last row. Three and four, and six and seven, are the important neighbours, because that is where a mistake in the row division would show.

@@ -1,7 +1,8 @@
 /*
  * Displays a modal dialog. Open merges the title and body into one label, normalizes the options
  * (adding a default "閉じる" close button when neither row buttons nor a bottom button are given),
- * sizes the background around the text, lays out the buttons and plays the open animation. Each
+ * sizes the background around the text and the button rows, lays out the buttons (at most three
+ * side by side, further ones in rows below) and plays the open animation. Each
  * press goes to the pressed DialogButtonOption's callback. Close either starts the close animation
  * or runs OnClosed directly, which hides the dialog, destroys its buttons and fires the option's
  * close event. InitializeOption must run before AdjustPosition and InitializeButton, because both
@@ -114,6 +115,15 @@
 protected CommonDialogButtonController BottomButton;
 
 protected const float buttonHeight = 70.0f;
+/// <summary>ボタン1個の幅.</summary>
+private const float buttonWidth = 200.0f;
+/// <summary>ボタン同士の間隔（左右・上下共通）.</summary>
+private const float buttonSpacing = 10.0f;
+/// <summary>
+/// The most row buttons placed side by side. Three take up 620 and fit the 664 wide background; a
+/// fourth would need 830, so it starts a new row.
+/// </summary>
+private const int maxButtonsPerRow = 3;
 
 //--------------------------------------------------
 // Class methods
@@ -284,13 +294,7 @@
         BottomButton = button;
     }
 
-    float SetX = 200.0f;
-    float SetPadding = 10.0f;
     int count = buttonList.Count;
-    // Centres the row of buttons, which are 200 wide with gaps of 10. For 3 buttons the total
-    // width is 620, giving -310 + 100 = -210 and buttons at x -210, 0 and 210. For 2 buttons: -205
-    // + 100 = -105, giving x -105 and 105.
-    float BaseSwitchPosAdd = -((SetX * count + (count - 1) * SetPadding)/2.0f) + (SetX / 2.0f);
     // Clears the registered colliders so that only the current buttons' colliders are enabled by
     // the animation controller.
     animationController.ClearEnableControlTarget();
@@ -300,8 +304,9 @@
         buttonList[i].SecondType = true;
         if(i < count) {
             button.Initialize(this, buttonList[i]);
+            // The first row sits at topY. Buttons beyond the third wrap into rows below it.
             Vector3 localPos = button.transform.localPosition;
-            localPos.Set(BaseSwitchPosAdd + (SetX + SetPadding) * (i), topY, basePosition.z);
+            localPos.Set(GetRowButtonX(i, count), GetRowButtonY(i, topY), basePosition.z);
             button.transform.localPosition = localPos;
             ButtonList[i].gameObject.SetActive(true);
 
@@ -316,11 +321,11 @@
         CommonDialogButtonController button = BottomButton;
         button.Initialize(this, bottomButton);
 
-        // The bottom button is centred at x 0. It sits 140 below topY when there are row buttons,
-        // and 40 below topY otherwise.
+        // The bottom button is centred at x 0. It sits 140 below the last row when there are row
+        // buttons, and 40 below topY otherwise. With a single row the last row is at topY itself.
         float adhensY = topY;
         if(ButtonList.Count > 0) {
-            adhensY -= 140.0f;
+            adhensY = GetRowButtonY(ButtonList.Count - 1, topY) - 140.0f;
         }
         else {
             adhensY -= 40.0f;
@@ -335,14 +340,61 @@
 }
 
 /// <summary>
+/// Number of rows needed for the given number of row buttons: 0 for none, 1 for up to three, 2 for
+/// up to six.
+/// </summary>
+private static int GetButtonRowCount(int buttonCount)
+{
+    return (buttonCount + maxButtonsPerRow - 1) / maxButtonsPerRow;
+}
+/// <summary>
+/// Height from the top edge of the first button row to the bottom edge of the last one: 70 for one
+/// row, 150 for two. Without buttons it is 0.
+/// </summary>
+private static float GetButtonRowsHeight(int buttonCount)
+{
+    int rowCount = GetButtonRowCount(buttonCount);
+    if(rowCount <= 0) {
+        return 0.0f;
+    }
+    return (buttonHeight * rowCount) + (buttonSpacing * (rowCount - 1));
+}
+/// <summary>
+/// X of the row button at the given index, with its row centred at x 0.
+/// </summary>
+private static float GetRowButtonX(int index, int buttonCount)
+{
+    int row = index / maxButtonsPerRow;
+    int column = index % maxButtonsPerRow;
+    // The last row may hold fewer buttons, so each row is centred on its own number of buttons.
+    int buttonsInRow = Mathf.Min(buttonCount - (row * maxButtonsPerRow), maxButtonsPerRow);
+
+    // For 3 buttons in the row the width is 620, giving -310 + 100 = -210 and buttons at x -210, 0
+    // and 210. For 2 buttons: -205 + 100 = -105, giving x -105 and 105.
+    float rowWidth = (buttonWidth * buttonsInRow) + (buttonSpacing * (buttonsInRow - 1));
+    float firstX = -(rowWidth / 2.0f) + (buttonWidth / 2.0f);
+    return firstX + (buttonWidth + buttonSpacing) * column;
+}
+/// <summary>
+/// Y of the row button at the given index. The first row is at topY and each further row is 80
+/// lower.
+/// </summary>
+private static float GetRowButtonY(int index, float topY)
+{
+    int row = index / maxButtonsPerRow;
+    return topY - (buttonHeight + buttonSpacing) * row;
+}
+
+/// <summary>
 /// ダイアログのレイアウトを調整する
 /// </summary>
-/// <returns>調整後のボタン上部の位置</returns>
+/// <returns>調整後のボタン上部の位置（複数行の場合は1行目の位置）</returns>
 protected float AdjustPosition()
 {
-    // Three or more row buttons widen the label to 600 and the background to 664 (otherwise 400
-    // and 454).
-    LabelContext.lineWidth = (option.ButtonOptionList.Count >= 3) ? 600 : 400;
+    // A full row of three buttons widens the label to 600 and the background to 664 (otherwise 400
+    // and 454). More buttons add rows, not width.
+    bool isWide = option.ButtonOptionList.Count >= maxButtonsPerRow;
+    LabelContext.lineWidth = isWide ? 600 : 400;
 
     float padding = 5.0f;
 
@@ -357,9 +409,9 @@
     //ボタン有無で使用ボタンの指定
     bool AdheonFlg = false;
     if(option.ButtonOptionList.Count > 0) {
-        // Continuing the example: with buttons the height becomes 185 + 70 + 30, and the bottom
-        // padding brings it to 290.
-        originalHeight += buttonHeight;
+        // Continuing the example: with one row of buttons the height becomes 185 + 70 + 30, and the
+        // bottom padding brings it to 290. Each further row adds 80, so two rows give 370.
+        originalHeight += GetButtonRowsHeight(option.ButtonOptionList.Count);
         AdheonFlg = true;
     }
 
@@ -372,7 +424,7 @@
 
     //背景の大きさを調整する
     Vector3 bgScale = Background.transform.localScale;
-    bgScale.Set(option.ButtonOptionList.Count >= 3 ? 664 : 454, originalHeight, bgScale.z);
+    bgScale.Set(isWide ? 664 : 454, originalHeight, bgScale.z);
     Background.transform.localScale = bgScale;
 
     //テキスト開始位置を背景位置から下げる
